BackgroundUploader can only take one upload at a time. If StartAsyncUpload is called while an earlier upload is still running, it throws InvalidOperationException and that log archive is never sent unless the caller retries on its own.

Calling StartAsyncUpload during a running upload should be accepted. Uploads should run one after another in the order they were requested, each logging its own outcome, and a failed one should not stop those behind it. Dispose should return only once every accepted upload has finished, so nothing is silently dropped at shutdown; it may therefore block for longer than today.

StartAsyncUpload takes a lock and calls RunWorkerAsync on the single worker. The lock only stops two starts from overlapping for the moment of the call; it says nothing about an upload that is already in progress. BackgroundWorker refuses a second RunWorkerAsync while it is busy, so the second caller gets InvalidOperationException, as the comment above the lock admits. An upload is a network call and can take a while, so two requests close together are an ordinary situation, and making each caller catch and retry puts the burden in the wrong place.

Take two calls in quick succession, first with "a.zip" and then with "b.zip". Today the first starts the worker, the second throws, and "b.zip" goes nowhere. What I want is that the second call returns normally, "b.zip" waits in line, and it starts once "a.zip" has completed. With the new state, the first call sets _uploadActive to true, the second sees that and enqueues its argument, and when "a.zip" completes the count is 1, so _uploadActive stays true and "b.zip" is handed to the worker. When that completes the count is 0 and the flag drops to false.

I considered letting the work handler loop over the queue on the pool thread. That would need less coordination, but one pass through the worker yields one result and one completion event, so the outcomes of several uploads would have to be folded together or logged by a second route. Starting the next upload from the completion event keeps one worker run per upload, and each one still ends in its own call to RunWorkerCompleted. A separate worker per request is the other obvious option, but it would run uploads in parallel, lose the order, and leave Dispose with a set of workers to track.

The completion event is a safe place to restart the worker, because BackgroundWorker clears its busy state before it raises that event. I don't put the restart inside RunWorkerCompleted itself, since that method is public and its job is to log how an upload ended. A private handler, OnUploadCompleted, becomes the one connected to the event; it calls RunWorkerCompleted first and then moves the queue on. The log line for one upload is therefore written before the next upload begins.

The queue has to advance whatever the outcome was. An exception thrown by the upload doesn't escape the worker; it arrives as the Error of the completion event, so a failed "a.zip" reaches the same handler as a successful one. I also put the advance in a finally block. If the logging call itself threw, _uploadActive would otherwise remain true for good, later uploads would pile up unsent, and Dispose would wait forever.

I use an explicit flag instead of asking IsBusy because IsBusy describes the worker, not the queue. Between the end of one upload and the start of the next, IsBusy is false although work remains. A start arriving in that gap could jump ahead of the waiting entries, and the later attempt to start a queued one would then find the worker busy. The flag is read and written only under _backgroundWorkerLock and stays true across the gap. In StartAsyncUpload it is set after RunWorkerAsync returns, which is safe even for a very quick upload, because the completion handler needs the same lock before it can touch the flag.

Dispose has the same gap to contend with. At present it polls IsBusy every 100 ms and then releases the worker, so with a queue it could catch the false reading between "a.zip" and "b.zip" and set _workerThread to null just before the handler uses it. Waiting on the flag under the lock removes that. Monitor.Wait gives up the lock while it waits, so the completion handler can still get in, and the handler pulses when the queue is empty. The worker is then released while the lock is held, so no start can slip in between the last check and the release. Testing _disposed after the wait means two threads disposing at once are also handled: the second wakes, sees the flag and does nothing.

I choose to have Dispose finish the queued uploads instead of discarding them. Once StartAsyncUpload returns normally, the caller has no sign that its file might not be sent, so dropping it would be worse than today's exception. The price is a longer wait: with "a.zip" running and "b.zip" queued, Dispose blocks for both. A start that arrives while Dispose is waiting is accepted and finished too. A start after disposal still fails on the null worker, as it does now.

One limit remains. The wait depends on the completion event being delivered, and BackgroundWorker delivers it through the synchronization context of the thread that started it. Calling Dispose on a user interface thread that must deliver that event blocks it, and polling IsBusy has the same limit because it is cleared in the same delivery. Whether any caller disposes that way still has to be checked.

A test should pin down that a second start during a running upload doesn't throw, that the uploads run in request order without overlapping, and that a failure in the first doesn't keep the second from running. It should also call Dispose with one upload running and one queued, and confirm that both have completed when it returns. Disposing an uploader that never started anything should return at once, since the flag begins as false, and a second Dispose should be harmless.

@@ -1,11 +1,13 @@
 /*
- * Runs an upload on a BackgroundWorker and logs how it ended. The constructor connects DoUpload to
- * the worker's DoWork event and RunWorkerCompleted to its completion event. StartAsyncUpload
- * passes its argument to RunWorkerAsync, so DoUpload receives it on a pool thread, casts it to
- * string and hands it to UploadClient.UploadAnonymously. The value that call returns becomes the
- * worker's result. Dispose waits for a running upload to finish before it releases the worker.
+ * Runs uploads one at a time on a BackgroundWorker and logs how each ended. The constructor connects
+ * DoUpload to the worker's DoWork event and OnUploadCompleted to its completion event. StartAsyncUpload
+ * passes its argument to RunWorkerAsync, or queues it while another upload is active. DoUpload
+ * receives it on a pool thread, casts it to string and hands it to UploadClient.UploadAnonymously.
+ * The value that call returns becomes the worker's result. OnUploadCompleted logs the outcome and
+ * starts the next queued upload. Dispose waits for all of them before it releases the worker.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel;
 
@@ -18,20 +20,30 @@
         private BackgroundWorker _workerThread;
         private bool _disposed = false;
 
+        // Both are guarded by _backgroundWorkerLock. _uploadActive stays true until the queue is empty.
+        private readonly Queue<object> _pendingUploads = new Queue<object>();
+        private bool _uploadActive = false;
+
         public BackgroundUploader()
         {
             _workerThread = new BackgroundWorker();
             _workerThread.DoWork += new DoWorkEventHandler(DoUpload);
-            _workerThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
+            _workerThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnUploadCompleted);
         }
 
         public void StartAsyncUpload(object ea)
         {
-            // The lock only keeps two starts from overlapping. RunWorkerAsync still throws
-            // InvalidOperationException while an earlier upload is running.
+            // RunWorkerAsync throws InvalidOperationException while an earlier upload is running,
+            // so a start that comes in meanwhile waits in the queue.
             lock (_backgroundWorkerLock)
             {
+                if (_uploadActive)
+                {
+                    _pendingUploads.Enqueue(ea);
+                    return;
+                }
                 _workerThread.RunWorkerAsync(ea);
+                _uploadActive = true;
             }
         }
 
@@ -49,6 +61,27 @@
             else
             {
                 Log.TraceMsg("BackgroundUploader Done: " + e.Result);
+            }
+        }
+
+        private void OnUploadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                RunWorkerCompleted(sender, e);
+            }
+            finally
+            {
+                // The worker is no longer busy when this event is raised, so it can be restarted
+                // here. The queue moves on however the last upload ended.
+                lock (_backgroundWorkerLock)
+                {
+                    _uploadActive = _pendingUploads.Count > 0;
+                    if (_uploadActive)
+                        _workerThread.RunWorkerAsync(_pendingUploads.Dequeue());
+                    else
+                        Monitor.PulseAll(_backgroundWorkerLock);
+                }
             }
         }
 
@@ -78,15 +111,18 @@
 
         internal void Dispose(bool disposing)
         {
-            if (!_disposed)
+            lock (_backgroundWorkerLock)
             {
-                // Polls every 100 ms until a running upload has finished, so the worker is never
-                // disposed in the middle of DoUpload.
-                while (_workerThread.IsBusy == true)
-                    Thread.Sleep(100);
-                _workerThread.Dispose();
-                _workerThread = null;
-                _disposed = true;
+                // Waits until the running upload and all queued ones have finished. Wait releases
+                // the lock meanwhile, so OnUploadCompleted can start the next upload.
+                while (_uploadActive)
+                    Monitor.Wait(_backgroundWorkerLock);
+                if (!_disposed)
+                {
+                    _workerThread.Dispose();
+                    _workerThread = null;
+                    _disposed = true;
+                }
             }
         }
     }
